Parsing a bulk status reply that holds more values than the axis and group masks select silently ignores the surplus, so a reply that does not match the query can pass as good. Callers should be able to ask for such replies to be reported as failed, with today's lenient behaviour staying the default.

ParseAllStatData reads the reply purely by position, and its own summary says that extra trailing items are ignored. Surplus items are a visible sign that the masks and the reply disagree about the layout. If the controller sends one value more per axis than the parser expects, every later axis reads from a shifted position and still yields plausible numbers. The caller gets a filled result with nothing to suggest that the fields are off.

I want the check to be opt-in. Some callers probably rely on the tolerance, for instance with a reply that covers more axes than numOfAxes, so an optional requireExactLength argument that defaults to false keeps existing source calls compiling and behaving as they do. Assemblies built against the old signature need a rebuild. The alternative is to work out the expected count from the masks up front, but that repeats the layout rules in another place. The read position idx already knows how many values were consumed, so comparing it with data.Count once the axes are done is enough. The outcome goes through IsParsedOK, so callers have no new failure path to handle.

With axesMask 5 and groupsMask 513, each axis takes 15 values, so A and C together consume 30. Given 31 items, the present method drops the last one without a word. With the option set, idx is 30 and data.Count is 31, so IsParsedOK becomes false. With exactly 30 items the two are equal and the option changes nothing.

A trailing comma counts as a surplus item, because splitting yields an empty last entry. For the same reason an empty reply with no axis selected is marked failed under the option. Both are acceptable for a check that the caller requests. The fields stay filled from the leading items, which helps when diagnosing a mismatch. Tests should pin 30 and 31 items with the option on, and 31 items with it left out.

@@ -37,9 +37,13 @@
         /// <summary>
         /// Example: axesMask 5 (binary 101) selects axes A and C, and groupsMask 513 selects groups
         /// 0 and 9, so each axis takes 13 + 2 = 15 values. A reads items 0 to 14 and C reads items
-        /// 15 to 29. Only axis bits below numOfAxes count, and extra trailing items are ignored.
-        /// </summary>
-        public AllStatData ParseAllStatData(int axesMask, int numOfAxes, int groupsMask, string allStatReply)
+        /// 15 to 29. Only axis bits below numOfAxes count. Extra trailing items are ignored unless
+        /// requireExactLength is set, in which case they mark the result as failed through
+        /// IsParsedOK. The fields are still filled from the leading items, so 31 items in the
+        /// example above give the same numbers as 30 but IsParsedOK is false.
+        /// </summary>
+        public AllStatData ParseAllStatData(int axesMask, int numOfAxes, int groupsMask, string allStatReply,
+            bool requireExactLength = false)
         {
             var result = new AllStatData
             {
@@ -101,6 +105,14 @@
                 }
             }
 
+            // idx counts the values consumed by the selected axes and groups. Items left beyond it
+            // mean that the reply does not match the masks, so the values may belong to other
+            // fields than the ones they were stored in.
+            if (requireExactLength && idx < data.Count)
+            {
+                result.IsParsedOK = false;
+            }
+
             return result;
         }
 
